When the home screen loses its connection, recovery counts as finished as soon as the socket is back. The loading screen goes away, but input stays off until the server answers the reconnect request, and nothing limits that wait. A late success after the give-up box also leaves the screen unable to handle the next drop: it shows loading, blocks input and never tries or times out again.

Keep loading up until the server answers, give that wait the same time limit and message box as connecting, and make a drop after a late recovery reconnect normally.

The reconnect logic rests on two flags and a timer. `StartReconnect` sets `__isreconnect`, zeroes `__reconnectTimer`, turns input off and shows the loading screen. `Run` adds `elapse` to the timer while `__isreconnect` is set and `__isStopReconncet` is not, and gives up once the timer exceeds `GameRoot.instance.reconnectWaitTime`. `OnReconnectComplete` ends it all by clearing `__isreconnect`.

The trouble is that the end of the TCP work is not the end of the recovery. On success `OnReconnectComplete` destroys the loading screen, clears `__isreconnect` and only then sends the reconnect request. Input is still off at that moment, because `StartReconnect` turned it off and `OnReconnectResponse` is where this path turns it back on. Between those two points the player looks at a normal home screen that does not react.

Nothing bounds that gap either. Take a wait time of 10 and frames of 0.5 s, with the socket back after 4 s and no reply. Today `__isreconnect` is false from that point, so the timer never moves again and the give-up branch cannot run. Some other message may happen to re-enable input, but recovery should not depend on that. What should happen is that the wait for the reply starts its own count and gives up on the 21st `Run`, when the timer reaches 10.5.

The second problem comes from `__isStopReconncet`. `Run` sets it on giving up, and its own comment says only `OnEnter` resets it. Yet a reconnector that already exists keeps being ticked after that, so it can still succeed. In that case `__isreconnect` becomes false while `__isStopReconncet` stays true, a combination nobody seems to have planned for.

Follow that through the next drop. `StartReconnect` sees `__isreconnect` false, so it sets it, shows loading and turns input off. `CheckNetConnect` then returns at the `__isStopReconncet` test and creates no reconnector, and the condition in `Run` is false for the same reason, so no time is counted. The screen is locked with nothing in progress that could unlock it.

Both faults have one cause: the two booleans stand for a sequence they cannot express. There is no value for "connected, waiting for the server", and one of the four combinations is a trap. I could patch it with a third flag for the reply and an extra reset of `__isStopReconncet`, but then every method has to agree on eight combinations. I prefer one phase value with four members: nothing going on, connecting, waiting for the reply, and given up. A single small method changes it and zeroes the timer, so each waiting phase starts with a full allowance.

Resetting the timer on each phase is a deliberate choice over one limit for the whole recovery. With a shared limit, a socket that comes back at 9.5 s out of 10 would leave the server half a second to answer, and the box would appear over a recovery that is about to work. The cost is that a player can wait up to about twice the limit in a bad case. A line that keeps dropping right after connecting starts a fresh count each time, which matches what `StartReconnect` does today.

On success the loading screen now stays up, since `OnReconnectResponse` already removes it. On failure it is still removed and the game still goes to state 0. Keeping it up has a consequence for `StartReconnect`: a drop during the wait for the reply has to begin connecting again, as it does now, but a loading screen may already be there. I remove that one before showing a new one, so screens cannot stack. If none is there, because the player had already been shown the give-up box, the removal should do no harm, since the present flow already asks for it twice in one recovery.

`StartReconnect` has to stay cheap to call repeatedly, because the heartbeat calls it and `CheckNetConnect` calls it while the network is unreachable. It ignores calls while connecting, as today, and also after giving up, where `__isreconnect` remaining true has the same effect today. What the heartbeat does between the socket coming back and its `Reset` in the reply handler still has to be checked; if it asks for a reconnect there, it gets one, just as before.

I considered discarding the reconnector on giving up, so that no result could arrive behind the box. That would take away a recovery that works today, and also the late failure that leads to state 0. Keeping it running is the smaller change in behaviour, provided its result is recorded properly. With the phase value a late success simply moves from given up to waiting for the reply, so the next drop is handled like any other.

The reply handler has to close the recovery without closing too much. A reply can arrive from an earlier connection while a new attempt is already under way, and it must not cancel that attempt. So the phase returns to idle only when it is not connecting and no reconnector exists. This also covers a reply that arrives after the box appears: it still completes the recovery. The handler's other effects, including the text and state 0 for a nonzero code, stay as they are.

Giving up on the reply uses the same text, 230026, and the same arguments as giving up on the connection, and input comes back on as well. What the OK button does with those arguments is probably a return to login, which is right for a session the server never confirmed, but that is worth confirming. If a late success is followed by another silent wait, a second box can appear. I accept that, because the alternative is a wait without an end.

A few things follow from the phase value rather than needing decisions. `CheckNetConnect` needs just one phase test before its existing check for a live reconnector, and `disConnectHandler` is still invoked right before a new one is built, so the friend-mode screen that subscribes to it sees the same signal. `OnEnter` sets the idle phase in place of the two flags. The comparison with the wait time stays a strict one, so a timer at exactly 10 does not give up. The comments that describe the old flags have to be rewritten too.

A test should pin down the transitions more than the UI. With a limit of 10 and steps of 0.5, connecting without success gives up on step 21 and not on step 20, and so does waiting for a reply after a success. A reply in time leaves input on and the loading screen gone, and no box follows. Give up, late success, reply, then another drop must create a new reconnector and count time again. A drop while waiting for the reply must do the same with a timer starting at zero, and a reply during a running attempt must leave that attempt alive.

@@ -2,9 +2,9 @@
  * Runs the home-screen game state. On entry it registers handlers for server messages in a fresh
  * ProtoMsgFunMap, shares that map with LogicSystem and builds the home UI from prefabs. Network
  * events arrive in OnPushMsgNode, which dispatches received data by message id to those handlers.
- * Run, called with elapsed time, checks reachability, drives a TCPReconnector and gives up with a
- * message box after GameRoot's wait time. Run, CheckNetConnect, StartReconnect and
- * OnReconnectComplete share the reconnect fields. Most invite handlers subscribe to a RoomManager
+ * Run, called with elapsed time, checks reachability and drives a TCPReconnector. A reconnect first
+ * rebuilds the connection and then waits for the server's reply, and each of the two gives up with a
+ * message box after GameRoot's wait time. Most invite handlers subscribe to a RoomManager
  * event, hand RoomManager the message and unsubscribe inside the callback.
  */
 using Common;
@@ -27,6 +27,22 @@
         private com.zentalia.message.pvp.NotifyWarInfoResponse msg = null;
         public HomeRootPanelNew mainPannel { get; private set; }
         public ProtoMsgFunMap netMsgMap { get; private set; }
+        /// <summary>
+        /// The stages of winning back a lost connection.
+        /// </summary>
+        private enum ReconnectPhase
+        {
+            // No reconnect is going on.
+            None,
+            // The TCP connection is being rebuilt. CheckNetConnect creates a reconnector only here.
+            Connecting,
+            // The TCP connection is back, but the server has not answered the reconnect request.
+            WaitingReply,
+            // The wait time ran out and the player was told. No new attempt starts from here, but a
+            // reconnector that already exists may still finish.
+            GaveUp
+        }
+
         public delegate void OnDisConnectHandler();
         /// <summary>
         /// CheckNetConnect invokes this just before it creates a new reconnector.
@@ -51,20 +67,14 @@
         /// </summary>
         private GameUtils.TCPReconnector __reconnector;
         /// <summary>
-        /// StartReconnect sets this and OnReconnectComplete clears it. While it is set, Run counts
-        /// time toward the give-up limit.
-        /// </summary>
-        private bool __isreconnect;
-        /// <summary>
-        /// Counts seconds since StartReconnect, and Run compares it with
+        /// The current stage of the reconnect. It is changed only through SetReconnectPhase.
+        /// </summary>
+        private ReconnectPhase __reconnectPhase;
+        /// <summary>
+        /// Counts seconds since the current phase began, and CheckReconnectTimeout compares it with
         /// GameRoot.instance.reconnectWaitTime.
         /// </summary>
         private float __reconnectTimer;
-        /// <summary>
-        /// Once Run sets this, counting stops and CheckNetConnect creates no new reconnector. Only
-        /// OnEnter resets it.
-        /// </summary>
-        private bool __isStopReconncet;
         /// <summary>
         /// Holds the last seen reachability, so that a change of network type can force a
         /// reconnect.
@@ -75,8 +85,7 @@
         {
             Debug.LogFormat("进入主界面");
             // Resets the reconnect state on every entry, so a re-entered instance starts clean.
-            __isreconnect = false;
-            __isStopReconncet = false;
+            SetReconnectPhase(ReconnectPhase.None);
             __reconnector = null;
             __netWorkType = Application.internetReachability;
             // A new map is made on each entry. OnExit sets it to null, and OnPushMsgNode ignores
@@ -208,22 +217,34 @@
        
         #region 断线重连
         /// <summary>
-        /// This is the TCPReconnector completion callback. In both outcomes it clears __isreconnect
-        /// and __reconnector, so a later CheckNetConnect may start a fresh attempt. On failure it
-        /// switches to state 0 instead of sending a reconnect request.
+        /// Every change of phase goes through here, so that each phase starts with the full wait
+        /// time.
+        /// </summary>
+        private void SetReconnectPhase(ReconnectPhase phase)
+        {
+            __reconnectPhase = phase;
+            __reconnectTimer = 0;
+        }
+
+        /// <summary>
+        /// This is the TCPReconnector completion callback. In both outcomes it clears
+        /// __reconnector, so a later CheckNetConnect may start a fresh attempt. On failure it
+        /// switches to state 0. On success the recovery is not over yet: the server still has to
+        /// answer the reconnect request. A success after giving up is treated in the same way.
         /// </summary>
         private void OnReconnectComplete(bool isOK)
         {
-            GameRoot.instance.DestroyLoading(false);
-            __isreconnect = false;
-
             if (!isOK)
             {
+                SetReconnectPhase(ReconnectPhase.None);
+                GameRoot.instance.DestroyLoading(false);
                 //断线没重连上则断线重新登录
                 GameRoot.instance.SetGameState(0);
             }
             else
             {
+                // Input is still off, so the loading screen stays until OnReconnectResponse.
+                SetReconnectPhase(ReconnectPhase.WaitingReply);
                 //发送手动重连信息
                 GameUtils.GameTools.SendReconnctRequest(0, true);
             }
@@ -237,8 +258,9 @@
             GameRoot.instance.SetGameState(0);
         }
         /// <summary>
-        /// With state 0 it only restores input, removes loading and resets the heartbeat. With any
-        /// other state it shows the localized text for that code and switches to state 0.
+        /// With state 0 it restores input, removes loading, resets the heartbeat and ends the wait
+        /// for the reply. With any other state it also shows the localized text for that code and
+        /// switches to state 0.
         /// </summary>
         private void OnReconnectResponse(MemoryStream memStream, int length)
         {
@@ -248,6 +270,13 @@
             GameRoot.instance.SetEventEnable(true);
 
             GameRoot.instance.netHeartBeat.Reset();
+
+            // A reply from an earlier connection must not cancel an attempt that is under way. A
+            // reply that comes after giving up still completes the recovery.
+            if (__reconnectPhase != ReconnectPhase.Connecting && __reconnector == null)
+            {
+                SetReconnectPhase(ReconnectPhase.None);
+            }
 
             if (msg.state != 0)
             {
@@ -301,28 +330,32 @@
         }
 
         /// <summary>
-        /// The guard stops repeat calls during a reconnect from resetting the timer or stacking
-        /// loading screens. This only sets flags and UI; CheckNetConnect creates the reconnector
-        /// afterwards.
+        /// The guard stops repeat calls while connecting from resetting the timer or stacking
+        /// loading screens, and ignores calls after giving up. A drop while waiting for the reply
+        /// begins connecting again. This only sets the phase and UI; CheckNetConnect creates the
+        /// reconnector afterwards.
         /// </summary>
         internal void StartReconnect()
         {
-            if (!__isreconnect)
-            {
-                __isreconnect = true;
-                __reconnectTimer = 0;
-                playerHeadUI.updateWiFiState(WifiState.WIFI_HONG);
-                //添加断线重连界面
-                GameRoot.instance.SetEventEnable(false);
-                GameRoot.instance.ShowLoading();
-            }
+            if (__reconnectPhase == ReconnectPhase.Connecting || __reconnectPhase == ReconnectPhase.GaveUp)
+                return;
+
+            // The loading screen of the previous attempt may still be up.
+            if (__reconnectPhase == ReconnectPhase.WaitingReply)
+                GameRoot.instance.DestroyLoading(false);
+
+            SetReconnectPhase(ReconnectPhase.Connecting);
+            playerHeadUI.updateWiFiState(WifiState.WIFI_HONG);
+            //添加断线重连界面
+            GameRoot.instance.SetEventEnable(false);
+            GameRoot.instance.ShowLoading();
         }
 
         /// <summary>
         /// Run calls this on every frame. If reachability changes, for example from Wi-Fi to
         /// carrier data, the client is closed and a reconnect starts. The new type is stored so
-        /// this happens once per change. A reconnector is then created only if a reconnect is
-        /// requested, not stopped, and none exists yet.
+        /// this happens once per change. A reconnector is then created only in the Connecting
+        /// phase, and only if none exists yet.
         /// </summary>
         private void CheckNetConnect()
         {
@@ -342,10 +375,7 @@
                 }
             }
 
-            if (__isStopReconncet)
-                return;
-
-            if (!__isreconnect)
+            if (__reconnectPhase != ReconnectPhase.Connecting)
                 return;
 
             if (__reconnector != null)
@@ -358,33 +388,47 @@
                 9999, new GameUtils.NetReconnector.OnReconnectComplete(OnReconnectComplete));
             __reconnector.StartReConnect(GameRoot.instance.constantDefine.connectIP, GameRoot.instance.constantDefine.connectPort);
         }
+
+        /// <summary>
+        /// Counts time while connecting and while waiting for the server's reply, and gives up when
+        /// either takes longer than the wait time. Example: with reconnectWaitTime 10 and 0.5 s per
+        /// frame, the timer reaches 10.5 on the 21st frame of a phase, and an OK box appears.
+        /// </summary>
+        private void CheckReconnectTimeout(float elapse)
+        {
+            if (__reconnectPhase != ReconnectPhase.Connecting && __reconnectPhase != ReconnectPhase.WaitingReply)
+                return;
+
+            __reconnectTimer += elapse;
+            if (__reconnectTimer > GameRoot.instance.reconnectWaitTime)
+                GiveUpReconnect();
+        }
+
+        /// <summary>
+        /// Gives input back and tells the player that the connection could not be restored.
+        /// </summary>
+        private void GiveUpReconnect()
+        {
+            SetReconnectPhase(ReconnectPhase.GaveUp);
+            GameRoot.instance.DestroyLoading(false);
+            GameRoot.instance.SetEventEnable(true);
+
+            MessageBox.Instance().ShowOKMsgBox(CommMethod.GetStrLanguage(230026), false,true);
+        }
         #endregion
 
         /// <summary>
-        /// Time-out example: with reconnectWaitTime 10 and 0.5 s per frame, the timer reaches 10.5
-        /// on the 21st frame. At that point reconnecting stops and an OK box appears.
+        /// The per-frame update: checks the network, applies the reconnect time limit and ticks the
+        /// reconnector.
         /// </summary>
         public void Run(float elapse)
         {
             Utils.ResourcesUtils.Single.UnResources(elapse, GameRoot.instance.constantDefine.IntervalTime);
             CheckNetConnect();
-            if (!__isStopReconncet && __isreconnect)
-            {
-                __reconnectTimer += elapse;
-                if (__reconnectTimer > GameRoot.instance.reconnectWaitTime)
-                {
-                    __reconnectTimer = 0;
-                    // After the stop, any reconnector that already exists still runs below,
-                    // because only the creation of new ones is blocked.
-                    __isStopReconncet = true;
-                    GameRoot.instance.DestroyLoading(false);
-                    GameRoot.instance.SetEventEnable(true);
-
-                    MessageBox.Instance().ShowOKMsgBox(CommMethod.GetStrLanguage(230026), false,true);
-                }
-            }
-
-            // The reconnector advances only when it is ticked here each frame.
+            CheckReconnectTimeout(elapse);
+
+            // The reconnector advances only when it is ticked here each frame. One that already
+            // exists still runs after giving up, because only the creation of new ones is blocked.
             if (__reconnector != null)
                 __reconnector.Run(elapse);
 
